Over USB, the boot-mode handshake gives up too easily and says too little. RestartInBootMode looks at exactly one report after "Go To Boot". If that report is anything other than "Boot Ready", for example a leftover from the main application, it fails, even though the real reply may be next.

When a write or read throws, the method returns false with an empty error. A read that times out is reported as a failure to write.

The handshake should wait out the full communication timeout for "Boot Ready", skipping other reports. Every failure should come back with a message that says what went wrong.

Today RestartInBootMode sends the "Go To Boot" command through SendData and calls ReceiveData once. It then decides on that single report. If the report is non-empty and its ASCII text contains BOOT_APP_BOOT_READY_CMD, the panel counts as rebooted. Otherwise err becomes "Unable to restart the panel in boot mode", or "Not able to transfer data to panel" when the report is empty. Nothing is read a second time, so one report that arrives ahead of the boot-ready reply is enough to fail the whole upgrade.

The catch block in RestartInBootMode only sets IsSuccess to false and leaves err at string.Empty. SendData throws "Unable to write data" when Write is refused or when the write loop runs past the timeout. ReceiveData throws when Read is refused or its loop times out. In every one of those cases the caller gets false and an empty message.

ReceiveData's own timeout branch throws "Unable to write data", the same text as the write side, so a read that never completes looks like a failed write.

The wait loops in SendData and ReceiveData are copies of each other. Each loops while the library's WriteComplete or ReadComplete flag is false and calls WaitForSingleObjectEx on the overlapped event in 250 ms steps. After each step it compares a start time plus COMMUNICATION_TIMEOUT with DateTime.Now. The deadline is fixed inside each call. That is the real obstacle to a handshake that reads several reports: every extra ReceiveData call would restart its own full timeout, and a run of stray reports could stretch the wait without limit.

So I am pulling the wait into one private method, WaitForTransfer. It takes the completion check as a Func<bool>, the event handle and an absolute deadline. It keeps the exact loop shape: wait one step of WAIT_STEP_MS (a const 250, so the literal type WaitForSingleObjectEx already accepts still converts), then compare deadline < DateTime.Now. It returns false instead of throwing, which lets each caller decide what a timeout means.

SendData computes the deadline as dtStart.AddMilliseconds(COMMUNICATION_TIMEOUT), the same instant it compares against today. When the wait fails it throws "Timed out writing data". A refused Write still throws "Unable to write data". Padding, the report id and length byte, the in-place change to the caller's list, the write length from GetOutputReportByteLength and the returned count all stay as they are, because those lines are untouched.

The read side splits into ReadReport(DateTime deadline), a private method that issues one Read against overlapRead and waits until the given deadline. It returns null on timeout, throws "Unable to read data" when Read is refused, and otherwise logs the report and returns it as a list, as ReceiveData does now. Its request length still comes from GetOutputReportByteLength. The public ReceiveData becomes a thin wrapper with a deadline of now plus COMMUNICATION_TIMEOUT. It throws "Timed out reading data" on a null. Its signature and the shape of what it returns on success do not change, so other callers, probably the upgrade sequence, keep getting the raw report exactly as before. Only the timeout text differs, and that is the point.

I considered making ReceiveData strip the report id and length byte and return only the payload, so the reply could be matched without padding. Nothing in this file says replies from the panel are framed the way outgoing reports are. RestartInBootMode deliberately matches with Contains over the whole report, which works whichever way the panel frames it. Changing what ReceiveData returns could also break any caller that indexes into the report. I leave the report raw.

I also considered throwing a TimeoutException. Every path here uses plain Exception, and callers catch Exception, so I stay with that.

With ReadReport in place, RestartInBootMode fixes a single deadline right after SendData returns. It then loops while IsSuccess is false and DateTime.Now is before that deadline, and every read in the loop gets the same deadline. Skipped reports therefore do not extend the overall wait. A null from ReadReport ends the loop. An empty report gets a short Thread.Sleep of one wait step before the next read, so a library that hands back empty arrays immediately cannot spin the CPU. The namespace is already imported.

A non-empty report is counted. If its text contains BOOT_APP_BOOT_READY_CMD, the method logs "Rebooted in Boot Mode" and succeeds. Otherwise the report is logged through the existing byte-array overload of LogMessageToFile and the loop reads again. The outer DateTime.Now check matters too: if ReadComplete is already true when ReadReport starts waiting, WaitForTransfer never checks the deadline, and without the outer check a stream of instantly completed stray reports could loop forever.

When the loop ends without success, err depends on what was seen. If at least one non-empty report arrived, err is the existing "Unable to restart the panel in boot mode". If none did, it is "Not able to transfer data to panel". These are the same two texts as today, assigned by the same distinction. The catch now keeps exc.Message in err, so a refused Write, a write timeout or a refused Read reaches the caller by name.

Two examples. First, the panel answers "Go To Boot" with some other report, then a report containing "Boot Ready" a moment later. Today the first report's text does not contain BOOT_APP_BOOT_READY_CMD, so the method returns false with "Unable to restart the panel in boot mode" and never looks at the second. With the loop, the first report is logged as skipped, the second is read before the deadline, and the method returns true with err empty. Second, the write of the command never completes. Today SendData throws after the timeout, the catch swallows it, and the caller sees false with err equal to string.Empty. With the change the caller sees false with err "Timed out writing data".

Callers will notice three differences. A failed handshake can now take up to the full communication timeout, where it used to end on the first non-matching or empty report. err is filled on the exception paths. The two timeout texts are new. ConnectToPanel, ParseFirmwareUpgradePackets, DisconnectPanel and the framing in SendData are unaffected, so the packet-splitting and send calls in the existing tests keep their behaviour.

Tests should pin down three things: a stray report followed by the boot-ready reply still succeeds; a handshake with only non-matching reports fails with "Unable to restart the panel in boot mode" once the single deadline passes; and a transport failure leaves a non-empty err. Because these tests talk to real hardware, the last two probably need a panel that is held in the main application or unplugged part way through, which still has to be checked against how the existing tests are run.

@@ -2,9 +2,11 @@
  * Carries the upgrade over USB through USBDevices from USBLibrary. Packets carry up to 15 data
  * bytes and go out as 17-byte reports: a zero report id, a length byte and the zero-padded data.
  * ConnectToPanel opens the device and creates the write and read event handles that SendData and
- * ReceiveData wait on. RestartInBootMode sends "Go To Boot" with a terminating zero and expects
- * "Boot Ready". No reply is read after firmware packets, and the data split is plain 15-byte
- * chunks with no more-data marker.
+ * ReceiveData wait on; a transfer that does not complete in time fails with a message naming its
+ * direction. RestartInBootMode sends "Go To Boot" with a terminating zero, then reads reports
+ * until one carries "Boot Ready", skipping any other report, and gives up once the communication
+ * timeout has passed since the command went out. No reply is read after firmware packets, and the
+ * data split is plain 15-byte chunks with no more-data marker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         NativeOverlapped overlapRead;
         USBDevices usbDevice;
 
+        /// <summary>
+        /// Step in milliseconds between checks of a pending write or read.
+        /// </summary>
+        const int WAIT_STEP_MS = 250;
+
         public USB():base(15,2,PacketTypes.USB)
         {
 
@@ -73,9 +80,25 @@
                 List<byte> CMD = GetCMDRestartPanelInBootMode();
                 Logger.LogMessageToFile("Request to Restart Panel In BootMode ", false  );
                 SendData(CMD);
-                List<byte> Response = ReceiveData();
-                if (Response.Count > 0)
-                {
+
+                // One deadline covers the whole wait for the reply, so reports that are skipped do
+                // not extend it. A report that does not carry "Boot Ready" is logged and the next
+                // one is read; the outer time check also ends the loop when reads complete at once.
+                DateTime deadline = DateTime.Now.AddMilliseconds(COMMUNICATION_TIMEOUT);
+                int reportsWithData = 0;
+                while (!IsSuccess && DateTime.Now < deadline)
+                {
+                    List<byte> Response = ReadReport(deadline);
+                    if (Response == null)
+                    {
+                        break;
+                    }
+                    if (Response.Count <= 0)
+                    {
+                        Thread.Sleep(WAIT_STEP_MS);
+                        continue;
+                    }
+                    reportsWithData++;
                     string tmp = System.Text.Encoding.ASCII.GetString(Response.ToArray());
                     if (tmp.Contains(BOOT_APP_BOOT_READY_CMD))
                     {
@@ -84,17 +107,26 @@
                     }
                     else
                     {
+                        Logger.LogMessageToFile("Skipped report while waiting for boot mode ", Response.ToArray(), false);
+                    }
+                }
+                if (!IsSuccess)
+                {
+                    if (reportsWithData > 0)
+                    {
                         err = "Unable to restart the panel in boot mode";
                     }
-                }
-                else
-                {
-                    err = "Not able to transfer data to panel";
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        err = "Not able to transfer data to panel";
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // The reason from SendData or ReadReport is handed back instead of an empty err.
                 IsSuccess = false;
+                err = exc.Message;
             }
             return IsSuccess;
 
@@ -183,18 +215,16 @@
             }
             Logger.LogMessageToFile(Communication.ByteArrayToString(data.ToArray()), false   );
 
-            // The write length comes from GetOutputReportByteLength, not from data.Count. The loop
-            // waits on the write event in 250 ms steps until WriteComplete, and throws once 60 s
-            // have passed since the call began; a refused Write throws at once.
+            // The write length comes from GetOutputReportByteLength, not from data.Count. The
+            // write event is waited on in 250 ms steps until WriteComplete, and the call throws
+            // "Timed out writing data" once 60 s have passed since it began; a refused Write
+            // throws "Unable to write data" at once.
             if (usbDevice.Write(data.ToArray(), usbDevice.GetOutputReportByteLength(), ref overlappedWrite))
             {
-                while (!usbDevice.WriteComplete)
-                {
-                    usbDevice.WaitForSingleObjectEx(overlappedWrite.EventHandle, 250, true);
-                    if (dtStart.AddMilliseconds(COMMUNICATION_TIMEOUT) < DateTime.Now)
-                    {
-                        throw new Exception("Unable to write data");
-                    }
+                if (!WaitForTransfer(() => usbDevice.WriteComplete, overlappedWrite.EventHandle,
+                    dtStart.AddMilliseconds(COMMUNICATION_TIMEOUT)))
+                {
+                    throw new Exception("Timed out writing data");
                 }
                 // Returns the padded length, 17 for every packet of 15 bytes or fewer.
                 bytesWritten = data.Count;
@@ -208,20 +238,31 @@
 
         public override List<byte> ReceiveData()
         {
-            DateTime dtStart = DateTime.Now;
+            // A single read gets the same 60 s limit as SendData. A read that does not complete in
+            // time and a refused Read both throw, each with its own message.
+            List<byte> report = ReadReport(DateTime.Now.AddMilliseconds(COMMUNICATION_TIMEOUT));
+            if (report == null)
+            {
+                throw new Exception("Timed out reading data");
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Reads one report and waits for it until the deadline. Returns null when the read does
+        /// not complete in time; throws when the library refuses the Read.
+        /// </summary>
+        List<byte> ReadReport(DateTime deadline)
+        {
             byte[] data = new byte[MAX_RECEIVE_DATA_LENGTH];
             // Read replaces the preallocated array through its out parameter, so the returned
-            // length is whatever the library gives back. The wait loop follows SendData's with the
-            // same 60 s limit, and a refused Read throws.
+            // length is whatever the library gives back.
             if (usbDevice.Read(out data, usbDevice.GetOutputReportByteLength(), ref overlapRead))
             {
-                while (!usbDevice.ReadComplete)
-                {
-                    usbDevice.WaitForSingleObjectEx(overlapRead.EventHandle, 250, true);
-                    if (dtStart.AddMilliseconds(COMMUNICATION_TIMEOUT) < DateTime.Now)
-                    {
-                        throw new Exception("Unable to write data");
-                    }
+                if (!WaitForTransfer(() => usbDevice.ReadComplete, overlapRead.EventHandle, deadline))
+                {
+                    Logger.LogMessageToFile("Read timed out", false);
+                    return null;
                 }
             }
             else
@@ -231,6 +272,23 @@
             Logger.LogMessageToFile("Received ", data, false);
 
             return data.ToList();
+        }
+
+        /// <summary>
+        /// Waits on the event of a pending overlapped write or read in WAIT_STEP_MS steps until
+        /// the library reports it complete. Returns false once the deadline has passed without it.
+        /// </summary>
+        bool WaitForTransfer(Func<bool> isComplete, IntPtr eventHandle, DateTime deadline)
+        {
+            while (!isComplete())
+            {
+                usbDevice.WaitForSingleObjectEx(eventHandle, WAIT_STEP_MS, true);
+                if (deadline < DateTime.Now)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         void dev_ReadCompletedEvent(object sender, USBDevices.EventInfo e)
         {
